The one-byte ToUnicode CMap can come out malformed. When a used code has empty text, the mapping section declares more entries than it contains, and a font with more than 100 mapped codes gets one section above the CMap format's limit of 100. Strict readers may then lose text for copy and search.

Every section should declare exactly what it holds and stay within the limit. Codes with empty text should count as unmapped everywhere: range filling skips them, Unicode lookup reports no text, and looking up null or empty text finds no code. They must stay in the codespace.

The trouble sits in UnicodeCMapTable, where GlyphNames holds the text for each one-byte code and null marks an unused code. There is a third state that the class never settles: a slot can hold an empty string. The different members of the class treat that state differently, and in Save the disagreement ends up in the written file.

In Save, the mapping section opens with WriteSectionStart and cids.Count as the declared number of entries. The comments describe cids as the used codes, meaning those with a non-null slot, and it also feeds the codespace ranges. The loop that follows writes an entry only when string.IsNullOrEmpty is false. So the declared number counts empty strings and the body leaves them out. As soon as one slot is empty, the two disagree.

Take code 65 with text A, code 66 with an empty string and code 67 with text C. Today the section is opened with a count of 3, and then only two mappings are written, for 41 and 43. A tolerant reader scans to the end marker and copes; a strict one that trusts the count may take the end marker for the third entry. With the new code the count is 2 and two mappings follow. If the only used code has empty text, the present code writes a section that announces 1 and holds nothing, while the new code writes no mapping section at all.

The second fault is in the same block. The CMap format allows at most 100 entries between a section's start and its end, and the present code puts everything into one section. A table with 150 codes that all have text gets a single section with a count of 150. With the new code it gets one of 100 and one of 50. A completely filled table of 256 codes gives 100, 100 and 56. A font that uses a wide range of Western text can pass 100 codes, so this is not an exotic case.

For the fix in Save I first gather the codes that really have text and then walk that list in steps of 100. The count for each section is the smaller of 100 and what is left, so it always equals the number of WriteCharMapping calls before the matching WriteSectionEnd. An empty list never enters the loop, which removes the need for a separate check. I name the limit as a constant beside GlyphNames, because a bare 100 in a loop over 256 codes would puzzle the next reader.

A smaller remedy would be to write the empty entries, so that the body matches the count. I reject that: an empty destination string is a doubtful thing to put in a mapping, the present loop already declines to write it, and it would do nothing about the limit. Another would be to drop empty codes from cids altogether. That would also take them out of the codespace ranges, and the codespace should describe every code that can occur in the font's strings, with or without text. So cids stays as it is for the codespace and the mappings get their own list.

Once the saved file treats an empty slot as having no mapping, the other members should agree with it. FillRanges adds every non-null slot to CodeToUnicode, so code 66 in my example goes in with an empty string. Whatever consumes that builder probably expects real text, and it would see a mapping that the saved CMap lacks. I tighten the condition to the same IsNullOrEmpty test that Save already applies.

TryGetUnicode has the same gap. For code 66 it returns true with an empty string today, although the saved table gives a reader no mapping for that code. With the new condition it falls through to the existing tail, which sets the result to null and returns false. This is a visible change for any caller that told an empty answer from a missing one, and I still have to check the text extraction side for that. I accept it because the in-memory table and a reloaded one should give the same answer.

TryGetCode goes wrong in a worse way. It compares each slot with s by plain equality, so a null s matches the first unused slot. In a table where only code 65 is filled, looking up null returns true with code 0 and size 1, which is a code that stands for nothing. Looking up an empty string likewise finds the first empty slot. I run the scan only when s has text; otherwise the existing failure tail gives code 0, size 0 and false. Ordinary text still scans from 0 upwards, so the lowest code keeps winning when several share the same text.

I considered normalising empty strings to null at the point where slots are filled. GlyphNames is a public array, though, and the simple font writer creates the table and assigns it as its ToUnicodeTable, so writes probably happen outside this class. Normalising would also erase the fact that the code is used, which the codespace needs. Giving the empty string a defined meaning inside the class is sturdier, and I put that meaning in the class summary and adjust the comments on the affected members.

What I rely on is that WriteSectionStart and WriteSectionEnd can be called in pairs more than once on one CMapWriter. Their use as a start and end pair with an explicit count suggests this, but it should be confirmed. The StringBuilder is passed on between calls exactly as before, and the code format stays X2, so each mapping line keeps its present form.

Tests should save tables and parse the result. The three-code example should give a declared count of 2 with entries for 41 and 43 and a codespace that still includes 42. Exactly 100 codes should give one section, 101 should give two of 100 and 1, and 256 should give three. A table with only empty text should have a codespace and no mapping section. Further tests should pin that TryGetUnicode fails for an empty slot, that TryGetCode fails for null and for an empty string, and that the lowest code still wins for shared text.

@@ -401,10 +401,16 @@
 
         /// <summary>
         /// ToUnicode CMap for one-byte codes: slot i of GlyphNames holds the Unicode text for code
-        /// i, or null when the code is unused; it maps no CIDs and is never vertical.
+        /// i, null when the code is unused, or an empty string when the code is used but stands for
+        /// no text. Only codes with text are mapped; the table maps no CIDs and is never vertical.
         /// </summary>
         private protected class UnicodeCMapTable : CMapTable
         {
+            /// <summary>
+            /// The CMap format allows at most this many mappings in one section.
+            /// </summary>
+            private const int MaxMappingsPerSection = 100;
+
             public readonly string[] GlyphNames = new string[256];
 
             public UnicodeCMapTable() : base()
@@ -413,7 +419,7 @@
             }
 
             /// <summary>
-            /// Only plane 0 carries mappings; each non-null slot becomes one code-to-Unicode entry.
+            /// Only plane 0 carries mappings; each slot with text becomes one code-to-Unicode entry.
             /// </summary>
             internal override void FillRanges(int planeIndex, CMapTable.CMapBuilder data)
             {
@@ -421,7 +427,7 @@
                 {
                     for (uint i = 0; i < 256; i++)
                     {
-                        if (GlyphNames[i] != null)
+                        if (!string.IsNullOrEmpty(GlyphNames[i]))
                         {
                             data.CodeToUnicode.Add(i, GlyphNames[i]);
                         }
@@ -448,17 +454,21 @@
 
             /// <summary>
             /// Reverse lookup by linear scan; when several codes share the same text the lowest
-            /// code wins, and the size is always 1.
+            /// code wins, and the size of a found code is always 1. Null or empty text is never
+            /// found, because it would match unused codes or codes without text.
             /// </summary>
             internal override bool TryGetCode(string s, out uint cid, out int size)
             {
-                for (int i = 0; i < 256; ++i)
-                {
-                    if (GlyphNames[i] == s)
-                    {
-                        cid = (uint)i;
-                        size = 1;
-                        return true;
+                if (!string.IsNullOrEmpty(s))
+                {
+                    for (int i = 0; i < 256; ++i)
+                    {
+                        if (GlyphNames[i] == s)
+                        {
+                            cid = (uint)i;
+                            size = 1;
+                            return true;
+                        }
                     }
                 }
 
@@ -468,14 +478,14 @@
             }
 
             /// <summary>
-            /// Codes 256 and above, and unused codes, have no text.
+            /// Codes 256 and above, unused codes and codes with empty text all report no text.
             /// </summary>
             internal override bool TryGetUnicode(uint code, out string s)
             {
-                if (code < 256)
+                if (code < 256 && !string.IsNullOrEmpty(GlyphNames[code]))
                 {
                     s = GlyphNames[code];
-                    return s != null;
+                    return true;
                 }
 
                 s = null;
@@ -532,8 +542,10 @@
             }
 
             /// <summary>
-            /// Writes the CMap program in order: header, codespace ranges, one mapping per used
-            /// code, then footer. With no used codes only the header and footer are written.
+            /// Writes the CMap program in order: header, codespace ranges over the used codes,
+            /// mapping sections for the codes with text, then footer. Codes with empty text stay in
+            /// the codespace but get no mapping. With no used codes only the header and footer are
+            /// written.
             /// </summary>
             public override void Save(Stream stream)
             {
@@ -560,22 +572,32 @@
                     cmapWriter.WriteCodespaceRanges(vrs, vrs[0].Count);
                 }
 
-                if (cids.Count > 0)
-                {
-                    cmapWriter.WriteSectionStart(PdfTokens.ReservedTokenAk, cids.Count);
-
-                    StringBuilder sb = new StringBuilder();
-
-                    for (uint i = 0; i < 256; ++i)
-                    {
-                        string unicode = GlyphNames[i];
-
-                        if (!string.IsNullOrEmpty(unicode))
-                        {
-                            // Codes are written as two uppercase hex digits, so code 65 with text
-                            // A appears as 41.
-                            cmapWriter.WriteCharMapping(i, "X2", unicode, sb);
-                        }
+                List<uint> mappedCodes = new List<uint>(256);
+
+                for (uint i = 0; i < 256; ++i)
+                {
+                    if (!string.IsNullOrEmpty(GlyphNames[i]))
+                    {
+                        mappedCodes.Add(i);
+                    }
+                }
+
+                StringBuilder sb = new StringBuilder();
+
+                // Each section declares exactly the number of mappings written into it.
+                for (int start = 0; start < mappedCodes.Count; start += MaxMappingsPerSection)
+                {
+                    int count = Math.Min(MaxMappingsPerSection, mappedCodes.Count - start);
+
+                    cmapWriter.WriteSectionStart(PdfTokens.ReservedTokenAk, count);
+
+                    for (int i = start; i < start + count; ++i)
+                    {
+                        uint code = mappedCodes[i];
+
+                        // Codes are written as two uppercase hex digits, so code 65 with text
+                        // A appears as 41.
+                        cmapWriter.WriteCharMapping(code, "X2", GlyphNames[code], sb);
                     }
 
                     cmapWriter.WriteSectionEnd(PdfTokens.ReservedTokenAl);
